The text summary lists addresses, parcels, documents and files under their headings, but it never says how many entries each section has. Checking a long summary before an export means counting bullet lines by hand. Callers should be able to ask for the number of entries next to each list heading, for example "Dateien (2):". The Auftrag block, which is not a list, stays as it is. Existing callers that do not ask for counts must keep getting exactly the same text, because other code and tests compare against it.

The public entry point, GetZusammenfassung, joins five section strings. The Auftrag section is a fixed block of key and value bullets. The other four are lists built through the private CreateText helper. CreateText joins the entries with "\r\n\t• " and puts "\r\n\r\n" plus the title and a colon in front. The heading is only the bare title, so "Dateien:" looks the same whether one file or forty follow. That is the gap: the generator already has every entry in hand while it builds the section, but it throws the count away.

Every list section goes through CreateText, so that is the one place that has to form the heading. Adressen, Flurstücke, Dokumente and Dateien all end in a call to it with a title and a sequence of strings. If CreateText gets a flag and builds "Titel (n):" instead of "Titel:" when the flag is set, all four sections behave the same and the bullet format is defined only once. I could count in each GetXxxZusammenfassung method instead, since most of them already call Count() for their emptiness check. But then the count and the bullet lines would come from separate enumerations. Also GetAdressZusammenfassung uses Any(), not Count(), so it would need its own special case. Counting the exact entries that get joined is simpler and cannot disagree with the bullets below the heading.

To count without enumerating the sequence a second time inside CreateText, I materialise it once with ToList and pass the list to string.Join. string.Join gives the same result for a list as for the lazy Select sequence, so the text is unchanged when the flag is off. Any exception from a Name getter still comes up in the same call, only from ToList instead of from Join. The existing comments in the Flurstück, Dokument and Dateien methods say the sequence is enumerated twice: once by Count() and once while the text is built. That stays true. The second pass now happens in ToList, and the count comes from that list with no third pass.

The option should be a trailing optional parameter on GetZusammenfassung, named mitAnzahl to fit the German naming in the file, and it defaults to false. The export controller calls the method with five positional arguments, and so does a test, which passes null for the vorgänge. Both keep compiling and keep getting the current text without counts. I do not want a constructor option or a field. The generator is resolved from a container and probably shared, and whether counts appear is a decision about one summary, not about the instance. A bool parameter is also the smallest change a caller has to make.

The flag then has to reach each section. GetAdressZusammenfassung, GetFlurstückZusammenfassung, GetDokumentZusammenfassung and GetDateienZusammenfassung each take it. The three Create…Text helpers for parcels, documents and files pass it on to CreateText. These are private, so I make the parameter required on them rather than optional. That way no internal call can silently drop it. GetAuftragZusammenfassung does not get the flag, because its bullets are fixed fields and a count there would mean nothing.

Empty and null inputs need no new handling. The null or Count() <= 0 checks in the three lower sections return string.Empty before CreateText is reached, so no heading like "Dokumente (0):" can appear. The test passes null vorgänge and gets no Dokumente section, with or without the flag. Adressen is guarded by adressen.Any() after the texts are built, so an empty address list also produces no section.

For addresses, the count is the number of entries GetAdressTexte adds, and that is one per address. This includes addresses whose function lookup failed and that became " ()" in the catch path. I think that is the right count. The heading should match the bullet lines the reader sees, and a failed address is still an address on the order. The count does not try to report how many entries are valid.

Here is an example with two files named "a" and "b". Today the Dateien section is "\r\n\r\nDateien:\r\n\t• a\r\n\t• b". With the flag left at its default, the result is the same. With mitAnzahl set to true, it is "\r\n\r\nDateien (2):\r\n\t• a\r\n\t• b". Only the heading changes, and the leading blank line and the bullets stay as before.

A second example is three addresses where the middle one throws inside GetFunktionenFrom. With the flag set, the section reads "Adressen (3):" followed by the first name with its functions, then " ()", then the third entry. The heading and the three bullet lines agree.

Duplicate names are not merged anywhere. If two Gemarkungen share a Name, there are two bullets and the count includes both. That matches how the list is built today, and folding them together would be a separate decision about content.

The doc comments need updating. The summary on GetZusammenfassung should describe the new parameter and say that the Auftrag section has no count. The example on CreateText should show the heading with the count as well as without it. The comment in GetAdressZusammenfassung about GetAdressTexte returning a filled list is still accurate and stays.

Tests should check three things. First, calling with five arguments yields exactly today's text. Second, with the flag, each non-empty list heading has the right number in parentheses and the bullet lines are unchanged. Third, null or empty lists still produce no section at all. A case with a failing address, which is still counted, would also guard the rule that the heading matches the bullets.

@@ -40,21 +40,24 @@
         /// Sections appear in a fixed order. An empty section contributes an empty string, so no
         /// bare heading appears. The Auftrag section is always written and has no leading break, so
         /// it starts the text. auftrag and adressen must not be null, because both are dereferenced
-        /// without a check, unlike the other three lists.
+        /// without a check, unlike the other three lists. With mitAnzahl set, every list section
+        /// heading also shows its number of entries, for example "Dateien (2):". The Auftrag
+        /// section never has a count. Without mitAnzahl the text is the same as before.
         /// </summary>
         public string GetZusammenfassung(
             IAuftrag auftrag,
             IEnumerable<IAdresse> adressen,
             IEnumerable<IAuftragGemarkung> gemarkungen,
             IEnumerable<IVorgang> vorgänge,
-            IEnumerable<IFile> dateien)
+            IEnumerable<IFile> dateien,
+            bool mitAnzahl = false)
             => string.Join(string.Empty, new[]
             {
                 GetAuftragZusammenfassung(auftrag),
-                GetAdressZusammenfassung(auftrag, adressen),
-                GetFlurstückZusammenfassung(gemarkungen),
-                GetDokumentZusammenfassung(vorgänge),
-                GetDateienZusammenfassung(dateien)
+                GetAdressZusammenfassung(auftrag, adressen, mitAnzahl),
+                GetFlurstückZusammenfassung(gemarkungen, mitAnzahl),
+                GetDokumentZusammenfassung(vorgänge, mitAnzahl),
+                GetDateienZusammenfassung(dateien, mitAnzahl)
             });
 
         private string GetAuftragZusammenfassung(IAuftrag auftrag)
@@ -71,14 +74,15 @@
                 "\r\n\t• Zulassungsnummer: " + zulassungsnummer;
         }
 
-        private string GetAdressZusammenfassung(IAuftrag auftrag, IEnumerable<IAdresse> adressen)
+        private string GetAdressZusammenfassung(IAuftrag auftrag, IEnumerable<IAdresse> adressen, bool mitAnzahl)
         {
             // GetAdressTexte returns a filled list, so for an empty adressen the loop does nothing
-            // and the check below returns an empty section.
+            // and the check below returns an empty section. The count, if shown, includes
+            // addresses whose entry became " ()" after a failure.
             var adressTexte = GetAdressTexte(adressen, auftrag.AuftragId);
 
             if (adressen.Any())
-                return CreateText("Adressen", adressTexte);
+                return CreateText("Adressen", adressTexte, mitAnzahl);
             else
                 return string.Empty;
         }
@@ -142,60 +146,64 @@
             }
         }
 
-        private string GetFlurstückZusammenfassung(IEnumerable<IAuftragGemarkung> gemarkungen)
+        private string GetFlurstückZusammenfassung(IEnumerable<IAuftragGemarkung> gemarkungen, bool mitAnzahl)
         {
             // Count() enumerates the whole sequence once, and CreateFlurstücksText enumerates it
             // again. A null or empty input gives no section.
             if (gemarkungen is null || gemarkungen.Count() <= 0)
                 return string.Empty;
             else
-                return CreateFlurstücksText(gemarkungen);
-        }
-
-        private string CreateFlurstücksText(IEnumerable<IAuftragGemarkung> gemarkungen)
+                return CreateFlurstücksText(gemarkungen, mitAnzahl);
+        }
+
+        private string CreateFlurstücksText(IEnumerable<IAuftragGemarkung> gemarkungen, bool mitAnzahl)
         {
             var gemarkungTexte = gemarkungen.Select(a => a.Name);
-            return CreateText("Flurstücke", gemarkungTexte);
-        }
-
-        private string GetDokumentZusammenfassung(IEnumerable<IVorgang> vorgänge)
+            return CreateText("Flurstücke", gemarkungTexte, mitAnzahl);
+        }
+
+        private string GetDokumentZusammenfassung(IEnumerable<IVorgang> vorgänge, bool mitAnzahl)
         {
             // A null or empty input gives no section. The sequence is enumerated twice.
             if (vorgänge is null || vorgänge.Count() <= 0)
                 return string.Empty;
             else
-                return CreateVorgangsText(vorgänge);
-        }
-
-        private string CreateVorgangsText(IEnumerable<IVorgang> vorgänge)
+                return CreateVorgangsText(vorgänge, mitAnzahl);
+        }
+
+        private string CreateVorgangsText(IEnumerable<IVorgang> vorgänge, bool mitAnzahl)
         {
             var vorgangsTexte = vorgänge.Select(v => v.Name);
-            return CreateText("Dokumente", vorgangsTexte);
-        }
-
-        private string GetDateienZusammenfassung(IEnumerable<IFile> dateien)
+            return CreateText("Dokumente", vorgangsTexte, mitAnzahl);
+        }
+
+        private string GetDateienZusammenfassung(IEnumerable<IFile> dateien, bool mitAnzahl)
         {
             // A null or empty input gives no section. The sequence is enumerated twice.
             if (dateien is null || dateien.Count() <= 0)
                 return string.Empty;
             else
-                return CreateDateienText(dateien);
-        }
-
-        private string CreateDateienText(IEnumerable<IFile> dateien)
+                return CreateDateienText(dateien, mitAnzahl);
+        }
+
+        private string CreateDateienText(IEnumerable<IFile> dateien, bool mitAnzahl)
         {
             var datei = dateien.Select(d => d.Name);
-            return CreateText("Dateien", datei);
+            return CreateText("Dateien", datei, mitAnzahl);
         }
 
         /// <summary>
         /// For example, titel "Dateien" with text ["a", "b"] gives "\r\n\r\nDateien:\r\n\t•
-        /// a\r\n\t• b". The leading blank line separates this section from the previous one.
+        /// a\r\n\t• b". With mitAnzahl the heading becomes "Dateien (2):" instead. The leading
+        /// blank line separates this section from the previous one. The entries are enumerated
+        /// once here, and the count is taken from exactly the entries that are joined.
         /// </summary>
-        private string CreateText(string titel, IEnumerable<string> text)
-        {
-            var adressText = string.Join("\r\n\t• ", text);
-            return "\r\n\r\n" + titel + ":\r\n\t• " + adressText;
+        private string CreateText(string titel, IEnumerable<string> text, bool mitAnzahl)
+        {
+            var einträge = text.ToList();
+            var adressText = string.Join("\r\n\t• ", einträge);
+            var überschrift = mitAnzahl ? titel + " (" + einträge.Count + ")" : titel;
+            return "\r\n\r\n" + überschrift + ":\r\n\t• " + adressText;
         }
     }
 }
